The news-feed banner for an upcoming party always shows the same generic localized subtitle, whatever party is coming. The active banner already shows the party's own short description, so players learn what a party is about only once it has started. Whoever creates the party banner should be able to ask for the upcoming party's short description as the subtitle instead. If that party has no data or its description is empty, the generic subtitle should still appear. Banners created the way they are today must look exactly as they do now.

The party banner builds its own view for the ACTIVE and NEXT tournament states and leaves the others to the base banner. In the ACTIVE branch the subtitle argument is the party's ShortDescription, or an empty string when there is no party data. In the NEXT branch the subtitle is always Language.Get("PARTY_SPECIAL_MODE"), and the comment above it says this is deliberate: a fixed localized text in place of the short description. So the same PartyData object supplies the title in both branches, but its description is used in only one of them.

That is a gap rather than a bug. An upcoming party is where a description can help a player decide whether to come back for it, and the text is already in hand through _simpleData, which the NEXT line consults for FullTitle. What is missing is a way for the code that creates the banner to say it wants that text. Today the constructor takes nothing and only hands TournamentManager.Instance.PartySchedule to the base class, so there is no place to express the wish.

I do not want to simply swap the fixed text for the description. The existing comment shows the generic line was chosen on purpose, and changing it everywhere would alter what players see without anybody asking for it. An opt-in keeps the present look as the default. The news feed's tournaments category creates the item with new PartyBannerItem() and no arguments, so that form has to keep compiling and keep giving the generic subtitle.

For the shape of the option I prefer a second constructor taking a bool over a settable property. The choice belongs to the place that creates the banner, and a readonly field makes it impossible to flip it after the content view has been built, when a change would have no visible effect until the view was created again. The parameterless constructor stays as a real constructor and chains with false, instead of becoming one constructor with a default argument. That way a lookup of the parameterless form by reflection or a generic new() constraint would also still work, should any code depend on it.

The choice of subtitle goes into a small private method next to the content view code. The Create call in the NEXT branch is already long, with a conditional for the title inside it, and a second conditional with three conditions would make it hard to read. The method receives the PartyData that the branch already holds, so there is no second lookup. The title expression stays as it is in both branches, since it has nothing to do with this option.

The fallback needs some care. The party data can be null, which the existing checks on _simpleData already allow for, and a party that has data may still have a null or empty ShortDescription. The ACTIVE branch passes an empty string when data is missing, but copying that here would leave an upcoming banner with a blank subtitle where it has a readable line now. Asking for more information should never show less, so both cases return the generic text. I use string.IsNullOrEmpty for the second one. A description made only of spaces would still be shown as it is, which I accept as a content problem.

Take an upcoming party whose ShortDescription is "Double coins all weekend". Under the present lines the subtitle is whatever Language.Get returns for PARTY_SPECIAL_MODE, and a banner made with no arguments or with false keeps giving exactly that. A banner made with true passes "Double coins all weekend" to UISoonTournamentBannerView.Create. If ShortDescription is an empty string, or there is no data at all, the banner made with true gives the PARTY_SPECIAL_MODE text again, while the title still falls back to the type name when the data is null.

Some comments have to move with the behaviour. The one in the NEXT branch would be false once the subtitle can vary, and the remark that TournamentManager.Instance must already exist belongs on the constructor that reads PartySchedule. The parameterless one still carries the same requirement, because it chains there, so its comment should say so. The class summary and the header gain a short mention of the option, so that someone choosing between the two constructors finds it.

A test should pin down the subtitle for an upcoming party in four cases: default construction, the option with a filled description, the option with an empty description, and the option with no party data. It should also confirm that the active banner's subtitle is the same with and without the option. One thing to check by eye is whether the soon view has room for a long description, since it has probably only carried the short generic line for parties so far. That is worth doing before any caller turns the option on.

@@ -2,7 +2,8 @@
  * Party tournaments get their own news-feed banner, built on the generic tournament banner and fed
  * by the party schedule from TournamentManager. The banner's current State picks which content
  * view is built. The tooltip and icon are both looked up from the party's Type. Playing also opens
- * the party dialog.
+ * the party dialog. An upcoming party gets a generic subtitle unless the item is constructed to
+ * describe it.
  */
 using UnityEngine;
 
@@ -18,17 +19,34 @@
 
     /// <summary>
     /// Party tournament banner; custom views only for active and next states, others use the base
-    /// banner.
+    /// banner. The next-state view has a generic subtitle by default and can show the party's short
+    /// description instead, which is chosen at construction.
     /// </summary>
     public class PartyBannerItem : TournamentsBannerItem<PartyInfo, UIPartyBannerView>
     {
+        private readonly bool m_DescribeNextParty;
+
+        /// <summary>
+        /// Creates a banner that shows the generic subtitle for an upcoming party. As with the other
+        /// constructor, TournamentManager.Instance must already exist.
+        /// </summary>
+        public PartyBannerItem()
+            :this(false)
+        {
+        }
+
         /// <summary>
         /// TournamentManager.Instance must already exist when this item is constructed, because its
         /// PartySchedule is read here.
         /// </summary>
-        public PartyBannerItem()
+        /// <param name="_DescribeNextParty">
+        /// True to show an upcoming party's short description as its subtitle where there is one;
+        /// false to always show the generic subtitle.
+        /// </param>
+        public PartyBannerItem(bool _DescribeNextParty)
             :base(TournamentManager.Instance.PartySchedule)
         {
+            m_DescribeNextParty = _DescribeNextParty;
         }
 
         public override int GroupId
@@ -54,14 +72,29 @@
                     UIActiveTournamentBannerView.Create(_Parent, "active_party", _Parent.RectInLCS, _simpleData != null ? _simpleData.FullTitle : Tournament.Type.ToString(), _simpleData != null ? _simpleData.ShortDescription : string.Empty, Tournament, Play);
                     break;
                 case TournamentBannerState.NEXT:
-                    // The NEXT state shows a fixed localized subtitle instead of the party's short
-                    // description.
-                    UISoonTournamentBannerView.Create(_Parent, "next_tournament", _Parent.RectInLCS, _simpleData != null ? _simpleData.FullTitle : Tournament.Type.ToString(), Language.Get("PARTY_SPECIAL_MODE"), Tournament);
+                    // The NEXT state shows a fixed localized subtitle unless this item was
+                    // constructed to describe the party.
+                    UISoonTournamentBannerView.Create(_Parent, "next_tournament", _Parent.RectInLCS, _simpleData != null ? _simpleData.FullTitle : Tournament.Type.ToString(), GetNextSubtitle(_simpleData), Tournament);
                     break;
                 default:
                     base.CreateContentView(_Parent);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subtitle for an upcoming party. The generic text also stands in when the description was
+        /// asked for but the party data is missing or its description is empty, so the subtitle is
+        /// not left blank.
+        /// </summary>
+        private string GetNextSubtitle(PartyData _PartyData)
+        {
+            if (m_DescribeNextParty && _PartyData != null && !string.IsNullOrEmpty(_PartyData.ShortDescription))
+            {
+                return _PartyData.ShortDescription;
+            }
+
+            return Language.Get("PARTY_SPECIAL_MODE");
         }
 
         public override void CreateTooltip(UINode _Parent, Rect _Rect, PartyInfo _Tournament)
